The options page builds its radio groups from one flat list of strings where names and messages alternate. It is easy to misread or misalign, and a missing message silently drops a button. Each button's name and message should be written together, so a mismatch cannot compile.

Today RadioGroup takes `params string[] namesAndMessages` and reads it in pairs. It sets `count` to `namesAndMessages.Length / 2`, uses `namesAndMessages[2 * i]` as the element name and `namesAndMessages[2 * i + 1]` as the message. At the call sites this reads as a run of eight strings for the quality group. Nothing in the syntax says which string is a name and which is a message. A comment has to explain that an odd trailing name is dropped by the integer halving. For example, a call ending in "QualityUltra" with its "Ultra" forgotten would build three buttons and no error. Swapping a name and a message would name a GameObject "1280,720" and send "Res1280" as the message.

I want each button to be one argument that holds a name and a message. A `params` array of named tuples, `(string name, string message)`, does this with no new type. The calls read `("Res1280", "1280,720"), ("Res1920", "1920,1080")`. The loop indexes `choices[i].name` and `choices[i].message` directly, and the length is simply `choices.Length`. I considered two parallel arrays, one of names and one of messages. That still lets the arrays drift apart in length or order, so it fixes less. A small struct would also work but adds a type used in one place. RadioGroup is private to this class, so only its three calls in the options group change.

The button order, positions and messages stay exactly as they are. The quality group still yields four buttons at y 0.9, 0.83, 0.76 and 0.69. Index 1 is still QualityMedium, so `[1].selected = true` and the comment above it stay correct. The resolution and anti-aliasing groups still give two buttons each with messages "1280,720", "1920,1080", "2x" and "4x". The otherOptions wiring is untouched. The comment about odd trailing names becomes false, so it goes, and the header comment describes one name and message per button. A check worth keeping is that the QualityMedium button carries message "Medium" and is the only one selected. Another is that each button's otherOptions holds the other three quality buttons.

@@ -85,11 +85,11 @@
 
 		GameObject options = controller.optionsElements = Object("OptionsGroup", 0, 0);
 		options.AddComponent<Options>().mainMenuController = controllerObject;
-		RadioGroup(options, 0.45f, 0.9f, "Res1280", "1280,720", "Res1920", "1920,1080");
-		RadioGroup(options, 0.45f, 0.76f, "AA2x", "2x", "AA4x", "4x");
+		RadioGroup(options, 0.45f, 0.9f, ("Res1280", "1280,720"), ("Res1920", "1920,1080"));
+		RadioGroup(options, 0.45f, 0.76f, ("AA2x", "2x"), ("AA4x", "4x"));
 		// Each group steps down 0.07 per button: quality buttons sit at y 0.9, 0.83, 0.76 and 0.69
 		// beside the resolution pair, and index 1, QualityMedium, starts selected.
-		RadioGroup(options, 0.62f, 0.9f, "QualityLow", "Low", "QualityMedium", "Medium", "QualityHigh", "High", "QualityUltra", "Ultra")[1].selected = true;
+		RadioGroup(options, 0.62f, 0.9f, ("QualityLow", "Low"), ("QualityMedium", "Medium"), ("QualityHigh", "High"), ("QualityUltra", "Ultra"))[1].selected = true;
 		CheckBox vSync = Element("VSync", 0.45f, 0.62f, "checkBox", 40, 40, options).AddComponent<CheckBox>();
 		vSync.defaultTexture = vSync.guiTexture.texture;
 		vSync.hoverTexture = new Texture("checkBoxHover");
@@ -172,18 +172,16 @@
 		return scale;
 	}
 
-	// Radio buttons of one group, in a column: pairs of name and message.
-	static RadioButton[] RadioGroup(GameObject receiver, float x, float y, params string[] namesAndMessages) {
-		// Names and messages alternate, so an odd trailing name is dropped by the integer halving.
-		int count = namesAndMessages.Length / 2;
-		RadioButton[] buttons = new RadioButton[count];
-		for (int i = 0; i < count; i++) {
-			RadioButton radio = buttons[i] = Element(namesAndMessages[2 * i], x, y - i * 0.07f, "radio", 100, 30, receiver).AddComponent<RadioButton>();
+	// Radio buttons of one group, in a column: one name and message per button.
+	static RadioButton[] RadioGroup(GameObject receiver, float x, float y, params (string name, string message)[] choices) {
+		RadioButton[] buttons = new RadioButton[choices.Length];
+		for (int i = 0; i < choices.Length; i++) {
+			RadioButton radio = buttons[i] = Element(choices[i].name, x, y - i * 0.07f, "radio", 100, 30, receiver).AddComponent<RadioButton>();
 			radio.defaultTexture = radio.guiTexture.texture;
 			radio.hoverTexture = new Texture("radioHover");
 			radio.clickedTexture = new Texture("radioClicked");
 			radio.receiver = receiver;
-			radio.message = namesAndMessages[2 * i + 1];
+			radio.message = choices[i].message;
 		}
 		foreach (RadioButton button in buttons)
 			button.otherOptions = System.Array.ConvertAll(System.Array.FindAll(buttons, other => other != button), other => other.gameObject);
